A picture with no uncompressed file behind it is not represented consistently. One created with the default constructor reports UncompressedFileIndex 0, which is the valid index of the first uncompressed file, while one read with a stored value of 0 reports -1. Very large stored values can also come out as other negative numbers. A missing file should have a single documented value, -1, both for new pictures and for stored values that give no usable index, and callers should be able to ask whether a picture has a file. Every stored value that gives a usable index today must keep it.

UncompressedFileIndex is a zero-based index into the uncompressed files array, but the stored form is shifted by one: Read takes an unsigned integer, casts it to int and subtracts 1. A stored 1 therefore means the first file, and a stored 0 becomes -1, which can only mean that there is no file. That meaning is real in the reading code, yet the summary on the property does not mention it.

The constructor contradicts it. It sets UncompressedFileIndex to 0, next to a null ContentPRCBase and zero pixel dimensions, so the intent is clearly an empty picture. For an index, however, 0 is not empty: it is the first entry of the array. Because the setter is private, code outside the class that creates a PRCPicture cannot correct this, and the object keeps claiming a file that it was never given.

This matters because of how the index is used. PRCTextureDefinition passes picture.UncompressedFileIndex straight into the UncompressedFiles lookup of the file structure header. With 0, such a lookup quietly returns the first block, whatever image that block belongs to. With -1 it should fail at the lookup, assuming UncompressedFiles is an ordinary list or array, and a wrong texture is much harder to trace than a failed lookup.

The second weakness is the conversion itself. The cast to int happens before the subtraction, so in C#'s default unchecked context a large stored value wraps. A stored 0xFFFFFFFF casts to -1 and ends up as -2. A caller that compares with -1 to detect a missing file would miss that case and go on to use -2 as an index. If the project were built with overflow checking the cast would throw instead, but I assume the default setting here.

I want exactly one negative value to be possible, and I want it to have a name. I add the constant NoUncompressedFile with the value -1, use it in the constructor, and move the conversion into a small private function, ToUncompressedFileIndex. I choose -1 because Read already produces it for a stored 0, so nothing changes for pictures read that way. Making the property nullable would express the same idea, but it would break code that uses the int as an index directly.

The conversion subtracts in unsigned arithmetic after handling 0 and compares the result with int.MaxValue before casting. The order matters at the boundary. A stored 0x80000000 means index 2147483647, which still fits in an int, and the present code reaches that number by wrapping twice. Rejecting every stored value above int.MaxValue would change that result for no reason, so the limit has to apply to the index and not to the stored number.

For stored values above 0x80000000 I considered throwing an exception. That would turn a picture that loads today into a failed load, even when nothing ever asks for its image data. Mapping such a value to NoUncompressedFile keeps Read going and still gives callers a negative index, now one they can recognise. The cost is that the trace line written after the conversion shows -1 for these pictures instead of another negative number, which I accept.

Callers also need a plain way to ask the question, so I add HasUncompressedFile, which is true when the index differs from NoUncompressedFile. This is safe because the constructor and the conversion can no longer leave any other negative number in the property. It does not promise that the index lies within the array, since a picture knows nothing about the length of that array, and the summary says so. The lookup in PRCTextureDefinition compiles and behaves as before for pictures that have a file; whether it should consult the new property first is a separate decision.

Concrete values show the difference. Creating a PRCPicture gives index 0 today and will give -1, with HasUncompressedFile false. A stored 1 gives 0 under both versions, and a stored 0 gives -1 under both. A stored 0xFFFFFFFF gives -2 today and will give -1. The number of integers taken from the reader and their order do not change, so PixelWidth and PixelHeight are still read from the same positions.

A test should pin down the default constructor first, since that is the change most callers could notice: index -1 and HasUncompressedFile false. For reading, it should cover stored values 0, 1, 0x80000000 and 0x80000001, expecting -1, 0, 2147483647 and -1. The last two sit on either side of the limit and would catch a comparison made against the stored number. It should also check the pixel dimensions after each read, to confirm that the conversion consumes nothing extra. Any code that relies on a newly created picture having index 0 would need another look, but I consider that reliance unlikely.

@@ -45,6 +45,12 @@
         /// Dimensions are pixel width and height.
         /// </summary>
         public const int KEPRCPicture_BITMAP_GREYA_BYTE = 5;
+
+        /// <summary>
+        /// Value of UncompressedFileIndex when the picture has no uncompressed file.
+        /// It is the only negative value that UncompressedFileIndex takes.
+        /// </summary>
+        public const int NoUncompressedFile = -1;
         #endregion
 
         #region Public properties
@@ -61,9 +67,17 @@
         public int Format { get { return _format; } private set { _format = value; } }
         
         /// <summary>
-        /// Index into global file structure's uncompressed files array for the raw bitmap data.
+        /// Zero-based index into global file structure's uncompressed files array for the raw bitmap data.
+        /// NoUncompressedFile if the picture does not refer to an uncompressed file.
         /// </summary>
         public int UncompressedFileIndex { get { return _uncompressedFileIndex; } private set { _uncompressedFileIndex = value; } }
+
+        /// <summary>
+        /// True if the picture refers to an uncompressed file.
+        /// UncompressedFileIndex must only be used as an index when this is true.
+        /// The index is not checked against the length of the uncompressed files array.
+        /// </summary>
+        public bool HasUncompressedFile { get { return _uncompressedFileIndex != NoUncompressedFile; } }
         
         /// <summary>
         /// Pixel width of the image
@@ -81,13 +95,14 @@
         /// <summary>
         /// Default constructor.
         /// Sets all properties to their defaults.
+        /// The new picture does not refer to any uncompressed file.
         /// </summary>
         public PRCPicture()
             : base(703, false)
         {
             ContentPRCBase = null;
             Format = KEPRCPicture_PNG;
-            UncompressedFileIndex = 0;
+            UncompressedFileIndex = NoUncompressedFile;
             PixelWidth = 0;
             PixelHeight = 0;
         }
@@ -116,7 +131,7 @@
 
             pPicture.ContentPRCBase = PRCContentPRCBase.Read(pReader, pPicture.IsReferenceable, pPicture);
             pPicture.Format = pReader.ReadInteger("Format");
-            pPicture.UncompressedFileIndex = (int)pReader.ReadUnsignedInteger() - 1;
+            pPicture.UncompressedFileIndex = ToUncompressedFileIndex(pReader.ReadUnsignedInteger());
             pReader.WriteString("UncompressedFileIndex: " + pPicture.UncompressedFileIndex);
             pPicture.PixelWidth = pReader.ReadUnsignedInteger("PixelWidth");
             pPicture.PixelHeight = pReader.ReadUnsignedInteger("PixelHeight");
@@ -125,6 +140,30 @@
 
             return pPicture;
         }
+
+        /// <summary>
+        /// Converts the stored file index to a zero-based index.
+        /// The stored value is the index plus one, and zero means that there is no file.
+        /// </summary>
+        /// <param name="pStoredIndex">The value as stored in the PRC data.</param>
+        /// <returns>
+        /// The zero-based index, or NoUncompressedFile if the stored value is zero
+        /// or gives an index that does not fit into an int.
+        /// </returns>
+        private static int ToUncompressedFileIndex(uint pStoredIndex)
+        {
+            if (pStoredIndex == 0)
+                return NoUncompressedFile;
+
+            // Subtract before casting, so that the limit applies to the index
+            // and not to the stored value.
+            uint index = pStoredIndex - 1;
+
+            if (index > int.MaxValue)
+                return NoUncompressedFile;
+
+            return (int)index;
+        }
         #endregion
     }
 }
